If a single palette generator fails to build, every palette scheme becomes unavailable, including the blue-red one callers fall back to, and the error that surfaces does not say which scheme was at fault. A failure should affect only requests for the scheme concerned, and its message should name that scheme and keep the underlying cause. Unknown schemes must still give null, and generators must stay shared.

The palette table is a static readonly dictionary whose initializer constructs all nineteen generators together. If any one constructor throws, the type initializer of CommonPalettes fails. From then on, every GetPalette call ends in a TypeInitializationException, whatever scheme was asked for. That outer exception speaks of the class and not of a scheme. The inner stack trace may point at a generator type, but gray scale and amber each serve two schemes, so even that can be ambiguous. I don't know that any of these constructors fails in practice, and it is probably rare, but the damage is out of proportion when it does happen.

The loss of the fallback bothers me most. Two callers write GetPalette(scheme) ?? GetPalette(PALSCHEME_BLUERED), and today a fault in an unrelated Phantom generator breaks both halves of that expression. Catching the exception inside GetPalette would not help, because a failed type initializer is not run again and the table stays unavailable for every scheme. Construction itself has to be separated per scheme, so I hold each generator in a Lazy<Palette> and let GetPalette ask for its value. A dictionary of plain factory delegates would also isolate failures, but it would return a new object on each call unless I added my own cache and locking. Lazy built from a factory gives one instance per key and is thread-safe by default, so the promise that every call for a scheme returns the same object holds.

Suppose the PhantomPalette_thvsepia constructor throws. At present GetPalette(PALSCHEME_GRAYSCALE) throws TypeInitializationException, although gray scale has nothing to do with it. With deferred construction that call returns the gray scale generator, and only GetPalette(PALSCHEME_PHANTOM_SEPIA) fails, with an InvalidOperationException reading "The palette generator for scheme PALSCHEME_PHANTOM_SEPIA could not be built." and the constructor's exception as its inner exception. A value with no key, say (PaletteSchemes)9999 if no scheme has that number, gives null today and gives null afterwards.

I keep null strictly for unmapped schemes. Returning null for a failed build would let those two callers quietly draw blue-red in place of the chosen palette and hide a real fault, so a build failure is thrown. Callers can notice two things: the exception type for a broken generator changes, and each generator is built at the first request for its scheme rather than with all the others. Lazy also remembers an exception thrown by its factory, so a broken scheme keeps failing with the same cause instead of retrying, which matches how a failed type initializer behaves. The opening comment ties construction to first use of the class, so it has to speak of the scheme instead.

Tests can pin down that two requests for one scheme return the same reference, that each mapped scheme yields a generator, and that an unmapped value yields null. The failure path is harder to reach, since the table is private and fixed; covering it would need a generator that can be made to throw, and I would not open up the class only for that.

@@ -1,11 +1,12 @@
 /*
- * Maps each of nineteen stored palette schemes to one palette generator, built once when the class
+ * Maps each of nineteen stored palette schemes to one palette generator, built once when the scheme
  * is first used and shared by every caller. Amber and gray scale each serve two schemes, the
  * second built with inverted true. Every non-Phantom generator is built with
  * reserveSaturationSlots true, and the Phantom generators take no arguments.
  */
 namespace Selmetra.Thermography.IRAccess.OAImageImplementation
 {
+    using System;
     using System.Collections.Generic;
 
     using Selmetra.Thermography.IRAccess.ProtocolBuffers;
@@ -18,46 +19,54 @@
     {
         /// <summary>
         /// Each key has exactly one instance, so every call for a given scheme returns the same
-        /// object.
+        /// object. Each is built on its first request, so one that fails leaves the others usable.
         /// </summary>
-        private static readonly Dictionary<PaletteSchemes, Palette> _palettes = new Dictionary<PaletteSchemes, Palette>
+        private static readonly Dictionary<PaletteSchemes, Lazy<Palette>> _palettes = new Dictionary<PaletteSchemes, Lazy<Palette>>
         {
-            { PaletteSchemes.PALSCHEME_BLUERED, new BlueRedPalette(false, true) },
-            { PaletteSchemes.PALSCHEME_GRAYSCALE, new GrayScalePalette(false, true) },
-            { PaletteSchemes.PALSCHEME_GRAYSCALE_INVERTED, new GrayScalePalette(true, true) },
-            { PaletteSchemes.PALSCHEME_IRONBOW, new IronBowPalette(false, true) },
-            { PaletteSchemes.PALSCHEME_AMBER, new AmberPalette(false, true) },
-            { PaletteSchemes.PALSCHEME_AMBER_INVERTED, new AmberPalette(true, true) },
-            { PaletteSchemes.PALSCHEME_HIGHCONTRAST, new HighContrastPalette(false, true) },
-            { PaletteSchemes.PALSCHEME_HOTMETAL, new HotMetalPalette(false, true) },
-            { PaletteSchemes.PALSCHEME_PHANTOM_VVARIO, new PhantomPalette_thvvario() },
-            { PaletteSchemes.PALSCHEME_PHANTOM_VBW, new PhantomPalette_thvbw() },
-            { PaletteSchemes.PALSCHEME_PHANTOM_VIRON, new PhantomPalette_thviron() },
-            { PaletteSchemes.PALSCHEME_PHANTOM_BLRED, new PhantomPalette_thvblred() },
-            { PaletteSchemes.PALSCHEME_PHANTOM_RAINBOW, new PhantomPalette_thvrainb() },
-            { PaletteSchemes.PALSCHEME_PHANTOM_STUF10, new PhantomPalette_stuf10() },
-            { PaletteSchemes.PALSCHEME_PHANTOM_BKRED, new PhantomPalette_thvbkred() },
-            { PaletteSchemes.PALSCHEME_PHANTOM_FIRE, new PhantomPalette_thvfire() },
-            { PaletteSchemes.PALSCHEME_PHANTOM_MENTHOL, new PhantomPalette_thvmenthol() },
-            { PaletteSchemes.PALSCHEME_PHANTOM_SEPIA, new PhantomPalette_thvsepia() },
-            { PaletteSchemes.PALSCHEME_PHANTOM_SWVARIO, new PhantomPalette_thvswvario() },
+            { PaletteSchemes.PALSCHEME_BLUERED, new Lazy<Palette>(() => new BlueRedPalette(false, true)) },
+            { PaletteSchemes.PALSCHEME_GRAYSCALE, new Lazy<Palette>(() => new GrayScalePalette(false, true)) },
+            { PaletteSchemes.PALSCHEME_GRAYSCALE_INVERTED, new Lazy<Palette>(() => new GrayScalePalette(true, true)) },
+            { PaletteSchemes.PALSCHEME_IRONBOW, new Lazy<Palette>(() => new IronBowPalette(false, true)) },
+            { PaletteSchemes.PALSCHEME_AMBER, new Lazy<Palette>(() => new AmberPalette(false, true)) },
+            { PaletteSchemes.PALSCHEME_AMBER_INVERTED, new Lazy<Palette>(() => new AmberPalette(true, true)) },
+            { PaletteSchemes.PALSCHEME_HIGHCONTRAST, new Lazy<Palette>(() => new HighContrastPalette(false, true)) },
+            { PaletteSchemes.PALSCHEME_HOTMETAL, new Lazy<Palette>(() => new HotMetalPalette(false, true)) },
+            { PaletteSchemes.PALSCHEME_PHANTOM_VVARIO, new Lazy<Palette>(() => new PhantomPalette_thvvario()) },
+            { PaletteSchemes.PALSCHEME_PHANTOM_VBW, new Lazy<Palette>(() => new PhantomPalette_thvbw()) },
+            { PaletteSchemes.PALSCHEME_PHANTOM_VIRON, new Lazy<Palette>(() => new PhantomPalette_thviron()) },
+            { PaletteSchemes.PALSCHEME_PHANTOM_BLRED, new Lazy<Palette>(() => new PhantomPalette_thvblred()) },
+            { PaletteSchemes.PALSCHEME_PHANTOM_RAINBOW, new Lazy<Palette>(() => new PhantomPalette_thvrainb()) },
+            { PaletteSchemes.PALSCHEME_PHANTOM_STUF10, new Lazy<Palette>(() => new PhantomPalette_stuf10()) },
+            { PaletteSchemes.PALSCHEME_PHANTOM_BKRED, new Lazy<Palette>(() => new PhantomPalette_thvbkred()) },
+            { PaletteSchemes.PALSCHEME_PHANTOM_FIRE, new Lazy<Palette>(() => new PhantomPalette_thvfire()) },
+            { PaletteSchemes.PALSCHEME_PHANTOM_MENTHOL, new Lazy<Palette>(() => new PhantomPalette_thvmenthol()) },
+            { PaletteSchemes.PALSCHEME_PHANTOM_SEPIA, new Lazy<Palette>(() => new PhantomPalette_thvsepia()) },
+            { PaletteSchemes.PALSCHEME_PHANTOM_SWVARIO, new Lazy<Palette>(() => new PhantomPalette_thvswvario()) },
         };
 
         /// <summary>
         /// The generator of the scheme, or null for a value that names no scheme.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The scheme's generator failed to build.</exception>
         public static Palette GetPalette(PaletteSchemes scheme)
         {
-            // On a miss, TryGetValue already sets the out value to null, so this start value does
-            // not change the result.
-            Palette palette = null;
-            // A scheme with no key here, such as an integer cast to PaletteSchemes that is not
-            // among the nineteen, leaves palette null.
-            _palettes.TryGetValue(scheme, out palette);
+            Lazy<Palette> palette;
+            // Callers must handle null, since a scheme with no key here, such as an integer cast to
+            // PaletteSchemes that is not among the nineteen, gives null and not a default palette.
+            if (!_palettes.TryGetValue(scheme, out palette))
+            {
+                return null;
+            }
 
-            // Callers must handle null, since an unmapped scheme is returned as null and not as a
-            // default palette.
-            return palette;
+            try
+            {
+                return palette.Value;
+            }
+            catch (Exception ex)
+            {
+                // Not returned as null, which callers would take for an unmapped scheme.
+                throw new InvalidOperationException("The palette generator for scheme " + scheme + " could not be built.", ex);
+            }
         }
     }
 }
